When a transaction's document has neither "+" nor "-" set for Przych or for Rozch, running KaZlec adds nothing to any month slot but still stores the row. If no row matches the key, the table gains an aggregate row holding only zeros. Such a transaction should leave the KaZlec table untouched, while transactions with a sign on either side keep being stored as today.

RowInitialize applies each side only when its Plus_minus_P is "+" or "-". Any other value skips that side, so a document with no sign on Przych and none on Rozch passes through without touching a month slot. Run does not learn about this, because RowInitialize returns void and the mode checks that follow call Write regardless. DataInitialize loads either the first matching row or a zeroed one, so on a miss Run stores a new row that represents no movement at all.

Take a transaction with Mies 3 and ilosc 4, where both Plus_minus_P values are empty and no row exists for its key. Today neither condition holds, all the slots stay at 0, and Write is still called for every mode flag that is set, which leaves an empty aggregate behind. With the new behaviour RowInitialize reports false and none of the Write calls is reached. If Rozch is "-" instead and the quantity slot already holds 10, the slot becomes 6 both before and after the change, RowInitialize reports true, and the row is written as it is now.

The method that decides whether a side applies is the right one to report the outcome. I evaluate the two sign conditions once, into przychPosted and rozchPosted, use them for the two existing blocks, and return whether either is true. Repeating the four StrEquals calls in Run would also work, but the two copies could drift apart. Checking the slots for zero afterwards would be wrong: a signed transaction with a zero quantity and value is still a posting, and an existing row can have non-zero slots that this transaction never changed. I also don't want to leave Run before the loop, because that would skip ApplicationEvents, which currently runs for every loaded row.

The sides must stay independent. A document with both signs set still updates four slots, and one signed side is enough for the row to be stored. The separate mode checks stay as they are inside the new condition, so a signed transaction gets the same Write calls as before. When a matching row exists and neither side is signed, that row is no longer written either, which loses nothing because RowInitialize has not altered it. RowInitialize is private, and the parent program drives this class through Provide, Run and the lifecycle methods, so no signature it uses changes. It still has to be checked that no other program counts on finding an empty row created this way, though that seems unlikely for an aggregate.

Tests should cover an unsigned document with no matching row, expecting no new row, and an unsigned document with a matching row, expecting it to be unchanged. They should also cover "+" or "-" on one side only and signs on both sides, expecting the same slots and the same stored row as today. A signed transaction with ilosc 0 and wartosc 0 on a missing key should still create its row, since the sign and not the amount decides. The comments that describe the store step need to state the new condition.

@@ -4,7 +4,8 @@
  * row's key comes from the parent's partner account, order, assortment and price marker. Run
  * drives the sequence: InitDatabase sets columns, filter and order, then RowLoadData and
  * DataInitialize bind parameters and load the first matching row or a zeroed one. RowInitialize
- * then does the signed accumulation, and Write stores the result. These steps share the row buffer
+ * then does the signed accumulation, and Write stores the result only when at least one side was
+ * applied, so a document without a sign stores nothing. These steps share the row buffer
  * tableKaZlecLink0, the FieldStack reflect and the data source, and parent must be set before Run.
  */
 using KMPRuntime.Lang;
@@ -159,10 +160,14 @@
 /// side's slots unchanged. For Przych the bases are 56 and 68, and for Rozch they are 32 and 44.
 /// Each base plus Mies - 1 picks the month slot, so Mies of 1 to 12 stays within a run of twelve.
 /// Example: Mies 3, Rozch "-", ilosc 4, slot holding 10 gives FieldNum(32)+2 = 6.
-/// </summary>
-private void RowInitialize()
-{
-if (Strings.StrEquals(parent.tableSDokLink17.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink17.Przych.Plus_minus_P, "-"))
+/// Returns true when at least one side was applied; false means the row buffer was left as loaded
+/// and Run must not store it.
+/// </summary>
+private bool RowInitialize()
+{
+bool przychPosted = Strings.StrEquals(parent.tableSDokLink17.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink17.Przych.Plus_minus_P, "-");
+bool rozchPosted = Strings.StrEquals(parent.tableSDokLink17.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink17.Rozch.Plus_minus_P, "-");
+if (przychPosted)
 {
 // The first line adds the quantity from Ilo.ilosc and the second adds the value from
 // WarEw.wartosc, both with the same sign.
@@ -171,11 +176,13 @@
 }
 // Checked on its own rather than as an else, so a document with both signs set updates four slots
 // for one transaction.
-if (Strings.StrEquals(parent.tableSDokLink17.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink17.Rozch.Plus_minus_P, "-"))
+if (rozchPosted)
 {
 reflect.FieldSetCurr(reflect.FieldNum(32) + parent.tabletran.Mies - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(32) + parent.tabletran.Mies - 1), Strings.StrEquals(parent.tableSDokLink17.Rozch.Plus_minus_P, "+") ? parent.tabletran.Ilo.ilosc : -parent.tabletran.Ilo.ilosc));
 reflect.FieldSetCurr(reflect.FieldNum(44) + parent.tabletran.Mies - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(44) + parent.tabletran.Mies - 1), Strings.StrEquals(parent.tableSDokLink17.Rozch.Plus_minus_P, "+") ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc));
 }
+// The sign decides, not the amount: a signed transaction with zero amounts still counts as posted.
+return przychPosted || rozchPosted;
 }
 /// <summary>
 /// SetFields must come before CreateTable, and the filter and order must be set before GetSource,
@@ -203,8 +210,10 @@
 // starts at -1 the body runs once, for row 0.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
-// Accumulates before writing so the stored row includes this transaction.
-RowInitialize();
+// Accumulates before writing so the stored row includes this transaction. When neither side has a
+// sign there is nothing to store, and writing would only create an all-zero row on a miss.
+if (RowInitialize())
+{
 // Each mode flag is tested separately and every one leads to the same Write, so Write runs once
 // per flag that is set.
 if (executionControl.IsCreateMode)
@@ -223,7 +232,8 @@
 {
 tableKaZlecLink0.Write();
 }
-// Runs after each row's write.
+}
+// Runs for each loaded row, also when nothing was written.
 executionControl.ApplicationEvents();
 }
 // Empty here; a subclass override runs while executionControl is still on the stack.
